The main-window tests cover saving and closing only along one narrow path each. A single save is checked against its backup, but a second save is not. Saving a brand-new, unnamed editor is never exercised. Closing a clean file is not shown to go without a question. After Cancel or Yes on the close question, nobody checks what is left open or still unsaved, and a new editor closed with Yes is untested.

The tests should pin down the whole save-and-close life of a file, so that a regression in backups, naming or the close question fails here.

The main-window facts already drive the real window through `PickleUi.Run`, answering dialogs in queue order and clicking menu items by name. The open-and-save fact checks three things: a single `mnuSave` writes the edited text, the previous content lands in path plus ".bak", and the editor is clean afterwards. Save As then moves the editor to `copy`, and its caption becomes "copy.feature". The closing fact checks three answers to the "Close Script" question. Cancel keeps the editor among `MdiChildren`. No closes it without touching the file. Yes, given while another dirty editor is in front, writes only the first editor's text.

That is a good skeleton, but several parts of the save-and-close life fall through it.

The first gap is the backup after more than one save. Today the only backup assertion compares ".bak" with the text the file was opened with. An implementation that copied the original once and never refreshed the backup would pass. So would one that always backed up the text from open time. With a file opened as "Feature: Again\r\n", one scenario added and saved, then a second scenario added and saved, the backup must hold "Feature: Again\r\n  Scenario: First\r\n". That is the text the first save wrote. Today no test distinguishes that from "Feature: Again\r\n". I want a fact that saves twice and checks both the file and the backup after each save.

The second gap is saving an editor that has no name. The New fact proves that a new editor starts dirty with an empty `fileName`, but never saves one. The natural expectation is that Save on such an editor asks for a name the way Save As does. Once answered, the editor should carry the path, show only "new.feature" as its caption, be clean, and have written exactly its document. Since there was no earlier file, no ".bak" should appear. A second save should then ask nothing further, and it should produce a backup holding the first saved text.

I can observe "asks nothing" by comparing `ui.Dialogs.Count()` before and after. That uses LINQ over whatever `ui.Dialogs` is, so it does not depend on its concrete type.

The third gap is in the closing fact. Nothing shows that a clean editor closes silently, so an implementation that asked "Close Script" on every close would pass all current checks. I want to open the file, close it straight away through `mnuCloseFile`, and confirm two things: the dialog count did not change, and the editor is no longer a child. This goes first in the fact, before the editor is dirtied, while the file still holds "Feature: Close\r\n".

After Cancel, the fact only checks that the editor stays open. Cancel should also keep the unsaved change. So the editor must still be dirty, and the file on disk must still read "Feature: Close\r\n". Otherwise a Cancel that quietly saved, or one that threw away the dirty flag, would go unnoticed.

After Yes, the fact checks file contents but not the windows. The first editor should be gone, since Yes means save and then close. The second editor, the one in front that was never asked, should still be open and still dirty. To check that, I need a reference to it, so the chained `ui.Open(other).documentInsertText(...)` becomes a local named `second`. Its text and behaviour stay the same.

The last closing case is a new editor closed with Yes. Here the Yes answer has to lead on to the file dialog, because there is no name yet. I queue `DialogResult.Yes` for "Close Script" and then `AnswerFile` for the path. Queued answers are consumed in order, so this matches the order in which the window should raise them. The checks are that "Close Script" was among `ui.Dialogs`, that the editor is gone, and that the file holds the editor's document as it was just before closing.

A small sharpening also belongs in the open-and-save fact. After Save As the editor should be clean. The existing lines assert the new `fileName`, the caption and the copied contents, but not `dirty`. Adding that assertion pins that Save As counts as a save.

There are two ways to pick a template in the new facts. One is to copy the index-based selection lambda from the New fact. The other is a small private helper that selects the `lvNew` item whose third column holds a given identifier and sets `DialogResult.OK`. The New fact already relies on that column holding "blankGherkin" for the blank Gherkin template, so selecting by that identifier is grounded in existing behaviour. It is also more robust than an index. Two new facts need it, so a helper keeps them short. I leave the existing New fact alone, because it deliberately walks every index.

For the new-file facts, the target path must not exist beforehand. `PickleUi.TempFile` creates a file in a fresh temporary folder. I take that folder from a seed file and combine it with a different name, so "new.feature" and "closed.feature" are guaranteed absent. That matters for the no-backup assertion: if the file already existed, a backup would be legitimate.

For the blank Gherkin template, the document starts with "Feature:", as the New fact shows. I capture the document into `text` rather than hard-coding the template body, so the facts do not depend on the exact template wording. Suppose `text` is "Feature: …" and I append "  Scenario: Named\r\n" and save again. The file should then be `text` followed by that line, and the backup should be exactly `text`. Under the current tests neither value is checked anywhere.

Some edge cases need care. In the closing fact, the clean close uses `mnuCloseFile`, which acts on the editor in front. The just-opened editor is in front, as it is for the later Cancel and No steps that already rely on this. The harness already tolerates a dirty editor being left open at the end of `Run`, because the existing fact leaves `other` dirty. So leaving `second` dirty adds no new shutdown question.

In the double-save fact I do not assert anything about saving a clean editor again. Whether that writes at all is not something the current code pins, and the fact does not need it.

Nothing outside this test class changes, and no existing assertion is loosened. The header comment should also name the new coverage: the backup following each save, naming a new file on its first save, and closing clean work without a question.

@@ -1,7 +1,8 @@
 /*
  * Each fact checks the main window itself inside PickleUi.Run: what start-up shows, New from each
- * template, opening, saving with a backup, Save As and the recent list, the question on closing
- * unsaved work, an F5 run with a manual step, and opening a saved report. Dialogs are answered in
+ * template, opening, saving with a backup that follows each save, naming a new file on its first
+ * save, Save As and the recent list, the question on closing unsaved work and its absence for clean
+ * work, an F5 run with a manual step, and opening a saved report. Dialogs are answered in
  * the order the answers are queued, and controls are reached by field name through reflection.
  * Files are written to fresh temporary folders, while recent files, projects and snippets go into
  * the shared config.
@@ -137,6 +138,8 @@
                 // After Save As the editor's caption is only the file name.
                 Assert.Equal(copy, editor.fileName);
                 Assert.Equal("copy.feature", editor.Text);
+                // Save As counts as a save, so the editor is clean and now tied to the copy.
+                Assert.False(editor.dirty);
                 Assert.Equal(File.ReadAllText(path), File.ReadAllText(copy));
 
                 // Closed, then opened again from the recent list.
@@ -149,11 +152,42 @@
         }
 
         [Fact]
+        public void SavingAgainKeepsTheTextOfTheLastSaveInTheBackup()
+        {
+            string path = PickleUi.TempFile("again.feature", "Feature: Again\r\n");
+            PickleUi.Run(ui =>
+            {
+                var editor = ui.Open(path);
+                // The first save backs up the text the file was opened with.
+                editor.documentInsertText(editor.document.Length, "  Scenario: First\r\n");
+                ui.Click("mnuSave");
+                Assert.Equal("Feature: Again\r\n  Scenario: First\r\n", File.ReadAllText(path));
+                Assert.Equal("Feature: Again\r\n", File.ReadAllText(path + ".bak"));
+                Assert.False(editor.dirty);
+
+                // The second save backs up what the first one wrote, not the text from opening.
+                editor.documentInsertText(editor.document.Length, "  Scenario: Second\r\n");
+                Assert.True(editor.dirty);
+                ui.Click("mnuSave");
+                Assert.Equal("Feature: Again\r\n  Scenario: First\r\n  Scenario: Second\r\n", File.ReadAllText(path));
+                Assert.Equal("Feature: Again\r\n  Scenario: First\r\n", File.ReadAllText(path + ".bak"));
+                Assert.False(editor.dirty);
+            });
+        }
+
+        [Fact]
         public void ClosingAnUnsavedFileAsksFirst()
         {
             string path = PickleUi.TempFile("close.feature", "Feature: Close\r\n");
             PickleUi.Run(ui =>
             {
+                // A file without changes closes at once, with no question.
+                var clean = ui.Open(path);
+                int asked = ui.Dialogs.Count();
+                ui.Click("mnuCloseFile");
+                Assert.Equal(asked, ui.Dialogs.Count());
+                Assert.DoesNotContain(clean, ui.Main.MdiChildren);
+
                 var editor = ui.Open(path);
                 editor.documentInsertText(0, "# changed\r\n");
                 // Cancel on the "Close Script" question keeps the editor open.
@@ -161,6 +195,9 @@
                 ui.Click("mnuCloseFile");
                 Assert.Equal("Close Script", ui.Dialogs.Last());
                 Assert.Contains(editor, ui.Main.MdiChildren);
+                // Cancel keeps the change unsaved: the editor stays dirty and the file untouched.
+                Assert.True(editor.dirty);
+                Assert.Equal("Feature: Close\r\n", File.ReadAllText(path));
 
                 // No closes the editor without saving, so the file keeps its text.
                 ui.Answer(DialogResult.No);
@@ -172,7 +209,8 @@
                 var first = ui.Open(path);
                 first.documentInsertText(0, "# saved\r\n");
                 string other = PickleUi.TempFile("other.feature", "Feature: Other\r\n");
-                ui.Open(other).documentInsertText(0, "# not saved\r\n");
+                var second = ui.Open(other);
+                second.documentInsertText(0, "# not saved\r\n");
                 ui.Answer(DialogResult.Yes);
                 // Close is called on the first editor directly while the other one is in front;
                 // the Yes answer must save only the first.
@@ -180,6 +218,75 @@
                 Application.DoEvents();
                 Assert.Equal("# saved\r\nFeature: Close\r\n", File.ReadAllText(path));
                 Assert.Equal("Feature: Other\r\n", File.ReadAllText(other));
+                // Yes saves and then closes the first editor; the one in front stays open and dirty.
+                Assert.DoesNotContain(first, ui.Main.MdiChildren);
+                Assert.Contains(second, ui.Main.MdiChildren);
+                Assert.True(second.dirty);
+            });
+        }
+
+        // Answers the New dialog by selecting the template whose third column holds the given
+        // identifier.
+        private static void ChooseTemplate(Form f, string id)
+        {
+            PickleUi.Get<ListView>(f, "lvNew").Items.Cast<ListViewItem>().First(t => t.SubItems[2].Text == id).Selected = true;
+            f.DialogResult = DialogResult.OK;
+        }
+
+        [Fact]
+        public void SavingANewFileAsksForItsNameFirst()
+        {
+            // The folder is fresh, so the new file does not exist before it is saved.
+            string folder = Path.GetDirectoryName(PickleUi.TempFile("seed.feature", "Feature: Seed\r\n"));
+            string path = Path.Combine(folder, "new.feature");
+            PickleUi.Run(ui =>
+            {
+                ui.Answer(f => ChooseTemplate(f, "blankGherkin"));
+                ui.Click("mnuNew");
+                var editor = ui.Editor;
+                string text = editor.document;
+
+                // Save on an editor without a file name asks for one, as Save As does.
+                ui.AnswerFile(path);
+                ui.Click("mnuSave");
+                Assert.Equal(path, editor.fileName);
+                Assert.Equal("new.feature", editor.Text);
+                Assert.False(editor.dirty);
+                Assert.Equal(text, File.ReadAllText(path));
+                // There was no earlier file to keep, so no backup is written.
+                Assert.False(File.Exists(path + ".bak"));
+
+                // The next save knows the name, asks nothing and backs up the first saved text.
+                int asked = ui.Dialogs.Count();
+                editor.documentInsertText(editor.document.Length, "  Scenario: Named\r\n");
+                ui.Click("mnuSave");
+                Assert.Equal(asked, ui.Dialogs.Count());
+                Assert.Equal(text + "  Scenario: Named\r\n", File.ReadAllText(path));
+                Assert.Equal(text, File.ReadAllText(path + ".bak"));
+                Assert.False(editor.dirty);
+            });
+        }
+
+        [Fact]
+        public void ClosingANewFileWithYesAsksForItsNameAndSavesIt()
+        {
+            string folder = Path.GetDirectoryName(PickleUi.TempFile("seed.feature", "Feature: Seed\r\n"));
+            string path = Path.Combine(folder, "closed.feature");
+            PickleUi.Run(ui =>
+            {
+                ui.Answer(f => ChooseTemplate(f, "blankGherkin"));
+                ui.Click("mnuNew");
+                var editor = ui.Editor;
+                editor.documentInsertText(editor.document.Length, "  Scenario: Closed\r\n");
+                string text = editor.document;
+                // Yes on the close question goes on to the file dialog, since the editor has no
+                // name yet; the answers are queued in that order.
+                ui.Answer(DialogResult.Yes);
+                ui.AnswerFile(path);
+                ui.Click("mnuCloseFile");
+                Assert.Contains("Close Script", ui.Dialogs);
+                Assert.DoesNotContain(editor, ui.Main.MdiChildren);
+                Assert.Equal(text, File.ReadAllText(path));
             });
         }
 
